The ghost's bow does not move with its draw. As soon as a queued shot starts drawing, the bow bones jump to the one pose captured from the player. They keep that pose for the whole draw and the whole release, then snap back to rest.

Make the bow follow the ghost's own draw progress, using the motion of the player's draw that the shot came from. When the draw ends by firing, cancellation or interruption, the bow should return to rest quickly but smoothly. A shot queued with no recorded draw should keep its bow at rest. Aim, shot timing and body animation must stay as they are.

Apply finishes each frame by writing pose.Positions, pose.Rotations and pose.Scales to the bow bones of the copy. While a shot draws, that pose is queued.Pose, which is a single snapshot. The body is driven by bowCycle.DrawProgress, but nothing in the bone loop looks at progress. The arms therefore move through the draw while the bow already sits in its captured shape from the first drawn frame.

The release has the same cause. Fired copies the head shot's pose into releasePose, and Apply picks it for as long as the cycle reports a release. A bow captured under tension stays under tension for the whole release, when its string should already have gone forward. Once the release is over, control falls to resting and the bones jump there in one frame.

The smallest remedy would be to blend from resting to the queued pose by DrawProgress. That removes the jump, but it assumes every bone moves in a straight line at constant speed over the draw. Capture already reads the bones while the player draws, so the real motion passes through this class and is thrown away except for the last reading. I prefer to keep it, as a short track of bow poses per draw, and to fall back to the plain blend only when there is nothing better to index it by.

The track needs a scale shared by player and copy. Time is a poor one, because the copy draws at its own pace. The drawpercent float is a good one: Capture reads it from the player with the other parameters, and Apply already feeds the copy's DrawProgress into the parameter of that name. I note its index in Build and clamp the reading to the range 0 to 1. Sampling at DrawProgress then gives the bow the shape it had when the player's pull was the same.

If the controller has no such float, every reading counts as a pull of 1. The track then holds one key, overwritten by each newer reading, and sampling becomes the straight blend from the undrawn bow. Take a string bone that the player has pulled .4 back from rest, with the copy at progress .25. The present code shows it .4 back, and has done so since the draw began. The new code shows it .1 back.

Keys must not pile up while the player holds a draw, since Capture keeps running. The newest key always carries the latest reading and is moved along until it stands at least .05 from the key before it. Readings of 0, .03, .06 and .09 leave keys at 0, .06 and .09, because the .03 key is moved to .06. A reading equal to the newest one overwrites it, so a bow held at full draw allocates nothing further for the track.

Sampling has two ends to get right. Below the first key, the bow blends from its rest shape, which covers a draw noticed late. Above the last key, it holds that key and does not extrapolate, so a shot whose player released at .4 never shows a bow bent further than the player bent it. At the top of such a draw, the bow ends in the last recorded shape, which is the one shown today from the start.

Sharing is the subtle part. A queued shot refers to a drawing snapshot, and the snapshot now refers to the track, so the track must not be rewritten by a later draw. A new one is started on the rising edge of Drawing, the same moment that sourceCycle grows. I also start a new one when the pull falls while the draw flag stays set, since that means the player is drawing again without a gap. The older track stays intact for the shots that hold it. If the pull were merely reset on the last drawing frame, the new track would hold one key near 0 and the bow would be held in that reading, which is close to present behaviour.

For the way back, I keep the last sampled bow pose and the time it was shown. Any frame without a draw blends from that pose to rest over .1 s. In the example above, suppose the shot fires at progress .35, with the string .14 back. At .05 s after the last drawn frame it is .07 back, and from .1 s it is at rest. Today it is .4 back for the entire ReleaseDuration. Because this depends only on the last drawn frame, CancelShot, InterruptForUltimate and a frame with allowDraw off all get the same smooth return without code of their own.

That leaves releasePose with no reader that matters. Its only other use was control.Aim, and that branch is reached only when nothing is releasing, where control is resting anyway. I remove it from Fired, the interrupt, CancelActions and the recycling check, and read resting.Aim directly. The chosen aim is the same in every case. ReleaseDuration is not touched either, which matters because the visual holds its departure for that long after a shot.

With tracks in place, the three transform arrays in Snapshot are only a burden, as most snapshots are taken while the player is not drawing. They move into a small pose type that knows how to read, write and blend bones. The consequence concerns QueueShot's fallbacks: a shot whose pose is not a drawing snapshot has no track, so its bow stays at rest, where today it would copy the player's bones of that moment. A recycled snapshot must drop its track reference, otherwise an idle frame could carry an old draw.

Order within Apply matters as well. bowCycle.Draw advances progress after the pose is applied, and the bones are currently written after that call. I sample the bow before it, so the body and the bow show the same progress in a given frame. DrawProgress probably starts again from zero for each new cycle; that lives in the bow cycle and is worth checking, though the drawpercent value sent to the animator depends on it already.

The rest shape is still read from the settled copy in Start, as before. If the copy is built while the player holds a drawn bow, that shape may itself be bent, and the return would end there. This limit exists today, since resting holds the same bones, and I leave it alone. The fallback to the copy's own transform when a source bone is gone also carries over into the recording.

A test should pin the track first: readings at rising pulls give sorted keys, a sample between two keys lies between them, one above the last equals the last, and one below the first starts from rest. It should also check that a falling pull leaves a queued shot's track unchanged. For the return, the useful cases are a shot that fires and a shot cancelled mid-draw, both reaching exactly the rest pose at .1 s, and a shot queued before any draw, whose bow must not move at all.

@@ -3,8 +3,9 @@
  * bow draws and releases on a schedule set by callers. Build must run first, since it copies
  * transforms, meshes and the animator controller; Start then settles the copy into the player's
  * weapon stance and records a resting pose, and Animate runs each frame after that. While
- * mirroring, Capture records the player's animator parameters, layer states and held-item bone
- * transforms into a capped, time-ordered list of snapshots. QueueShot stores one drawing snapshot
+ * mirroring, Capture records the player's animator parameters and layer states into a capped,
+ * time-ordered list of snapshots, and the held-item bones of each draw into a track ordered by
+ * pull, which the drawing snapshots refer to. QueueShot stores one drawing snapshot
  * as the pose of a queued shot, and Fired turns the head of that queue into a release. Apply turns
  * the queue head, the release or the resting pose into animator parameters, forced state playback
  * and bow bone transforms, with HelOathGhostBowCycle deciding draw progress and release timing.
@@ -31,7 +32,7 @@
         private static readonly FieldInfo AnimatorField = AccessTools.Field(typeof(Character), "m_animator");
         /// <summary>
         /// Reads the held left-hand item instance by reflection; its bones are the ones copied per
-        /// snapshot as the bow pose.
+        /// drawing snapshot into the track of that draw.
         /// </summary>
         private static readonly FieldInfo LeftItemField = AccessTools.Field(typeof(VisEquipment), "m_leftItemInstance");
         private static readonly int DrawPercentHash = Animator.StringToHash("drawpercent");
@@ -110,7 +111,18 @@
         /// Snapshots in capture order, oldest first; AcquireSnapshot keeps it to 40 entries.
         /// </summary>
         private readonly List<Snapshot> snapshots = new List<Snapshot>(40);
-        private Snapshot releasePose;
+        private const float BowReturnSeconds = .1f;
+        private const float BowKeySpacing = .05f;
+        /// <summary>
+        /// Bow motion of the player's latest draw; queued shots keep the track of their own draw.
+        /// </summary>
+        private BowTrack bowTrack;
+        private int drawPercentIndex = -1;
+        /// <summary>
+        /// The undrawn bow, the bow as last drawn, and a buffer for the way back between them.
+        /// </summary>
+        private BowPose bowRest, bowDrawn, bowReturning;
+        private float bowDrawnAt = float.NegativeInfinity;
         /// <summary>
         /// Layer, hash and weight of a release state seen on the player; they are only used when
         /// the controller has no fire trigger, and -1 means none has been recorded.
@@ -186,19 +198,18 @@
         internal void CancelShot(int cycle) { queuedDraws.RemoveAll(p => p.Cycle == cycle); bowCycle.CancelDraw(cycle); }
         internal void InterruptForUltimate()
         {
-            // Drops queued shots, the running draw or release, an unsent fire trigger and the
-            // release pose together, so Apply falls back to the resting pose.
+            // Drops queued shots, the running draw or release and an unsent fire trigger together,
+            // so Apply falls back to the resting pose and lets the bow return to rest.
             queuedDraws.Clear();
             bowCycle.Cancel();
             firePending = false;
-            releasePose = null;
         }
         internal bool Fired(Vector3 direction, int cycle)
         {
             // Fires only if the given cycle is the head of the queue and the bow cycle accepts a
             // release lasting ReleaseDuration; otherwise nothing changes.
             if (queuedDraws.Count == 0 || queuedDraws[0].Cycle != cycle || !bowCycle.Fire(cycle, UnityEngine.Time.time, ReleaseDuration)) return false;
-            releasePose = queuedDraws[0].Pose; releaseStartedAt = UnityEngine.Time.time;
+            releaseStartedAt = UnityEngine.Time.time;
             queuedDraws.RemoveAt(0);
             // Apply reads this once: it sets the fire trigger when one exists, then clears the
             // flag.
@@ -309,6 +320,7 @@
                 blockParameters[i] = BlockParameter(key);
                 equipmentParameters[i] = EquipmentParameter(key);
                 drawParameters[i] = key.ToLowerInvariant().Contains("draw");
+                if (parameters[i].nameHash == DrawPercentHash && parameters[i].type == AnimatorControllerParameterType.Float) drawPercentIndex = i;
                 if (equipmentParameters[i])
                 {
                     if (parameters[i].type == AnimatorControllerParameterType.Int) weaponValues[i] = sourceAnimator.GetInteger(parameters[i].nameHash);
@@ -375,20 +387,12 @@
             // Advances the copy 24 steps of .25 s, six simulated seconds, so it settles into the
             // grounded weapon stance before the resting pose is read.
             for (int i = 0; i < 24; i++) animator.Update(.25f);
-            // Resting has zero parameters and states, the player's current look direction, and the
-            // bow bones of the settled copy.
-            resting = new Snapshot
-            {
-                Aim = owner.GetLookDir(), Floats = new float[parameters.Length], Ints = new int[parameters.Length], Bools = new bool[parameters.Length],
-                States = new AnimatorStateInfo[animator.layerCount], DrawStates = new bool[animator.layerCount], Weights = new float[animator.layerCount],
-                Positions = new Vector3[bowBones.Count], Rotations = new Quaternion[bowBones.Count], Scales = new Vector3[bowBones.Count]
-            };
-            for (int i = 0; i < bowBones.Count; i++)
-            {
-                resting.Positions[i] = bowBones[i].Value.localPosition;
-                resting.Rotations[i] = bowBones[i].Value.localRotation;
-                resting.Scales[i] = bowBones[i].Value.localScale;
-            }
+            // Resting has zero parameters and states and the player's current look direction; the
+            // bow bones of the settled copy become the undrawn bow.
+            resting = CreateSnapshot();
+            resting.Aim = owner.GetLookDir();
+            bowRest = new BowPose(bowBones.Count); bowDrawn = new BowPose(bowBones.Count); bowReturning = new BowPose(bowBones.Count);
+            for (int i = 0; i < bowBones.Count; i++) bowRest.Read(i, bowBones[i].Value);
             ReactionDelay = UnityEngine.Random.Range(HelOathGhostRules.ReactionMin, HelOathGhostRules.ReactionMax);
             // Sets the share of the draw the bow cycle requires, chosen between .3 and .38 for
             // each copy.
@@ -441,7 +445,6 @@
         {
             firePending = false;
             bowCycle.Cancel();
-            releasePose = null;
             queuedDraws.Clear();
             snapshots.Clear(); sourceDrawing = false;
             Detach();
@@ -554,8 +557,7 @@
             return new Snapshot
             {
                 Floats = new float[parameters.Length], Ints = new int[parameters.Length], Bools = new bool[parameters.Length],
-                States = new AnimatorStateInfo[animator.layerCount], DrawStates = new bool[animator.layerCount], Weights = new float[animator.layerCount],
-                Positions = new Vector3[bowBones.Count], Rotations = new Quaternion[bowBones.Count], Scales = new Vector3[bowBones.Count]
+                States = new AnimatorStateInfo[animator.layerCount], DrawStates = new bool[animator.layerCount], Weights = new float[animator.layerCount]
             };
         }
         private Snapshot AcquireSnapshot()
@@ -566,15 +568,15 @@
             // list. At the 1/60 s capture rate, 40 snapshots cover about .67 s.
             var snapshot = snapshots[0]; snapshots.RemoveAt(0);
             // The oldest snapshot is only reused if nothing still refers to it; a pose held as
-            // last drawing, release, resting or a queued shot gets a fresh allocation instead.
-            if (snapshot == lastDrawing || snapshot == releasePose || snapshot == resting) return CreateSnapshot();
+            // last drawing, resting or a queued shot gets a fresh allocation instead.
+            if (snapshot == lastDrawing || snapshot == resting) return CreateSnapshot();
             foreach (var queued in queuedDraws) if (snapshot == queued.Pose) return CreateSnapshot();
             // Reused arrays are zeroed, because Capture skips block parameters and may leave layer
             // states unset.
             Array.Clear(snapshot.Floats, 0, snapshot.Floats.Length); Array.Clear(snapshot.Ints, 0, snapshot.Ints.Length);
             Array.Clear(snapshot.Bools, 0, snapshot.Bools.Length); Array.Clear(snapshot.States, 0, snapshot.States.Length);
             Array.Clear(snapshot.DrawStates, 0, snapshot.DrawStates.Length); Array.Clear(snapshot.Weights, 0, snapshot.Weights.Length);
-            Array.Clear(snapshot.Positions, 0, snapshot.Positions.Length); Array.Clear(snapshot.Rotations, 0, snapshot.Rotations.Length); Array.Clear(snapshot.Scales, 0, snapshot.Scales.Length);
+            snapshot.Track = null;
             return snapshot;
         }
 
@@ -632,23 +634,22 @@
                     }
                 }
             }
-            for (int i = 0; i < bowBones.Count; i++)
-            {
-                var source = bowBones[i].Key;
-                // Falls back to the copy's own transform when the source bone is gone, so the copy
-                // holds its pose.
-                if (source == null) source = bowBones[i].Value;
-                if (source == null) continue;
-                frame.Positions[i] = source.localPosition;
-                frame.Rotations[i] = source.localRotation;
-                frame.Scales[i] = source.localScale;
-            }
             // A new cycle begins only on the frame the player switches from not drawing to
             // drawing.
             if (frame.Drawing && !sourceDrawing) sourceCycle++;
+            if (frame.Drawing)
+            {
+                // Without a drawpercent float every reading counts as full pull, so a shot blends
+                // straight from the undrawn bow to the latest reading.
+                float pull = drawPercentIndex >= 0 ? Mathf.Clamp01(frame.Floats[drawPercentIndex]) : 1f;
+                // Falling pull means the player draws anew; a fresh track leaves the old one intact
+                // for the shots that hold it.
+                if (!sourceDrawing || pull < bowTrack.Pull) bowTrack = new BowTrack();
+                bowTrack.Record(pull, bowBones);
+                frame.Track = bowTrack; lastDrawing = frame;
+            }
             sourceDrawing = frame.Drawing;
             frame.Cycle = sourceCycle;
-            if (frame.Drawing) lastDrawing = frame;
             snapshots.Add(frame); lastCapture = clock;
         }
 
@@ -660,12 +661,11 @@
             // Drawing needs draw permission, no release, a due head shot and the bow cycle's
             // consent for that cycle.
             bool drawing = allowDraw && !releasing && queued != null && now >= queued.Due && bowCycle.WantsDraw(queued.Cycle, now);
-            // The pose is the queued pose while drawing, the fired pose while releasing, and
-            // resting otherwise; aim follows the same order.
-            var control = releasing && releasePose != null ? releasePose : resting;
-            var pose = drawing ? queued.Pose : control;
+            // The pose is the queued pose while drawing and resting otherwise; aim comes from the
+            // release, the queued shot or resting.
+            var pose = drawing ? queued.Pose : resting;
             IsAiming = drawing || releasing;
-            AimDirection = releasing ? releaseAim : drawing ? queued.Aim : control.Aim;
+            AimDirection = releasing ? releaseAim : drawing ? queued.Aim : resting.Aim;
             for (int i = 0; i < parameters.Length; i++)
             {
                 var p = parameters[i]; bool blocking = blockParameters[i];
@@ -726,16 +726,28 @@
             }
             // An Update of zero applies the forced Play calls within this same frame.
             if (resolved) animator.Update(0f);
+            ApplyBow(drawing ? pose.Track : null, now);
             // Draw progress advances after the pose is applied, so this frame shows the progress
             // from before this step.
             if (drawing) bowCycle.Draw(queued.Cycle, now, dt);
+        }
+
+        private void ApplyBow(BowTrack track, float now)
+        {
+            var shown = bowRest;
+            if (track != null)
+            {
+                track.Sample(bowCycle.DrawProgress, bowRest, bowDrawn);
+                bowDrawnAt = now; shown = bowDrawn;
+            }
+            else if (now - bowDrawnAt < BowReturnSeconds)
+            {
+                // However the draw ended, the bow goes back from the shape it last showed.
+                bowReturning.Blend(bowDrawn, bowRest, (now - bowDrawnAt) / BowReturnSeconds);
+                shown = bowReturning;
+            }
             for (int i = 0; i < bowBones.Count; i++)
-            {
-                var target = bowBones[i].Value; if (target == null) continue;
-                // Bow bones take the chosen pose: the queued pose while drawing, the fired pose
-                // while releasing, and resting otherwise.
-                target.localPosition = pose.Positions[i]; target.localRotation = pose.Rotations[i]; target.localScale = pose.Scales[i];
-            }
+                if (bowBones[i].Value != null) shown.Write(i, bowBones[i].Value);
         }
 
         /// <summary>
@@ -751,8 +763,68 @@
         }
 
         /// <summary>
+        /// Local transforms of the held-item bones at one pull; arrays use bowBones indices.
+        /// </summary>
+        private sealed class BowPose
+        {
+            internal float Pull;
+            private readonly Vector3[] positions, scales;
+            private readonly Quaternion[] rotations;
+
+            internal BowPose(int count) { positions = new Vector3[count]; rotations = new Quaternion[count]; scales = new Vector3[count]; }
+            internal void Read(int i, Transform source) { positions[i] = source.localPosition; rotations[i] = source.localRotation; scales[i] = source.localScale; }
+            internal void Write(int i, Transform target) { target.localPosition = positions[i]; target.localRotation = rotations[i]; target.localScale = scales[i]; }
+            internal void Blend(BowPose from, BowPose to, float share)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = Vector3.Lerp(from.positions[i], to.positions[i], share);
+                    rotations[i] = Quaternion.Slerp(from.rotations[i], to.rotations[i], share);
+                    scales[i] = Vector3.Lerp(from.scales[i], to.scales[i], share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bow poses of one player draw, in order of rising pull.
+        /// </summary>
+        private sealed class BowTrack
+        {
+            private readonly List<BowPose> keys = new List<BowPose>();
+            internal float Pull => keys[keys.Count - 1].Pull;
+
+            internal void Record(float pull, List<KeyValuePair<Transform, Transform>> bones)
+            {
+                // The newest key always holds the latest reading; it is moved along until it stands
+                // BowKeySpacing away from the key before it.
+                int last = keys.Count - 1;
+                bool move = last >= 0 && (keys[last].Pull >= pull || (last > 0 && keys[last].Pull - keys[last - 1].Pull < BowKeySpacing));
+                if (!move) { keys.Add(new BowPose(bones.Count)); last++; }
+                keys[last].Pull = pull;
+                for (int i = 0; i < bones.Count; i++)
+                {
+                    // Falls back to the copy's own transform when the source bone is gone.
+                    var source = bones[i].Key != null ? bones[i].Key : bones[i].Value;
+                    if (source != null) keys[last].Read(i, source);
+                }
+            }
+
+            internal void Sample(float pull, BowPose rest, BowPose result)
+            {
+                // Blends up from rest before the first key and holds the last key beyond it.
+                BowPose from = rest, to = null;
+                foreach (var key in keys)
+                {
+                    if (key.Pull >= pull) { to = key; break; }
+                    from = key;
+                }
+                result.Blend(from, to ?? from, to != null ? Mathf.InverseLerp(from.Pull, to.Pull, pull) : 0f);
+            }
+        }
+
+        /// <summary>
         /// A recorded frame. Float, int and bool arrays use parameter indices; state, draw flag and
-        /// weight arrays use layer indices; transform arrays use bowBones indices.
+        /// weight arrays use layer indices; Track is only set on drawing frames.
         /// </summary>
         private sealed class Snapshot
         {
@@ -766,9 +838,7 @@
             internal int[] Ints;
             internal bool[] Bools;
             internal AnimatorStateInfo[] States;
-            internal Vector3[] Positions;
-            internal Vector3[] Scales;
-            internal Quaternion[] Rotations;
+            internal BowTrack Track;
         }
     }
 }
